When a later source gives an element a different extension module name, the explanation from the old name's attribute stays, so the JSON can describe module B with the text written for module A. The dumper also logs a contradiction when the old name was only a default from an enclosing type or the assembly, which buries the real conflicts.

The explanation should always match the current name: use the text from an attribute in reach that names the new module, otherwise omit it. Replacing an inherited name should be silent. Names stated for the element itself must still warn, and the new name still wins.

An element gets its extension data in two steps. The constructor takes the nearest ExtensionName attribute and copies its ModuleName and Explanation into ExtensionModuleName and ExtensionModuleExplanation. Later, ConsiderAdditionalExtensionName may bring a name from another source. That method only ever assigns the name. It never touches the explanation, although the two values started out as a pair from one attribute.

That is the first fault. Suppose a type carries its own attribute with the name "A" and the explanation "Explains A", and a later source passes "B". The present code logs the contradiction and stores "B", but ExtensionModuleExplanation still reads "Explains A". The JSON then attributes the text of one module to another. A reader of the generated documentation has no way to notice, because both values look perfectly valid on their own.

The second fault is in the warning. The check asks only whether ExtensionModuleName is non-blank, so it cannot tell a name given for this very element from one picked up further out. SearchExtensionNameAttribute walks from a Type to its DeclaringType and finally to its Assembly, and the result carries no trace of where it was found. An assembly-wide name is by nature a default, and refining it for one type is normal use, not a contradiction.

Take an assembly marked "Base" with the explanation "Core functions", a top-level type without its own attribute, and a later source that passes "Extra". Today this logs a contradiction of Extra against Base and ends with the name "Extra" next to "Core functions". With the new code nothing is logged, the name is "Extra", and the explanation is null, unless some attribute in reach explains "Extra". Null is the default for a string, so the Ignore handling on the property leaves it out of the JSON.

The simplest remedy for the explanation would be to set it to null whenever the name changes. I want slightly more than that, because the right text is often at hand. If a type says "A" while its assembly says "B" with "Explains B", and a later source passes "B", then the assembly's attribute is exactly the description that belongs there. So the search has to yield every ExtensionName in reach, nearest first, instead of stopping for good at the first hit.

I therefore turn the search into two lazy sequences. EnumerateExtensionNameProviders lists the places an attribute may sit, and FindExtensionNames reads the attributes from them. The constructor takes FirstOrDefault, which gives the same nearest attribute as before and reads no further outward than the recursion did. Only a replaced name enumerates the sequence again to look for its explanation, so ordinary elements pay for no additional reflection on outer levels.

The order of the places has to stay as it is, since it decides which attribute wins. The old recursion visits the type, then each enclosing type, then the assembly, and the loop over DeclaringType yields the same order. The generic parameter case needs a little thought. For a type parameter of a method, DeclaringType already gives the type that contains the method, so the extra step through DeclaringMethod matters only if DeclaringType is null. I keep it as precisely that fallback, still guarded by IsGenericParameter because DeclaringMethod is not meant for other types.

Providers that are not a Type keep their rule: for methods, properties and parameters only an attribute placed directly on them counts. Widening that would put module names on members that have none today, which is a different decision and not needed here. It follows that a method with its own "A" that is renamed to "B" normally loses its explanation, which is correct, since nothing within its reach describes "B".

To know whether a name is inherited, I considered returning each attribute together with its origin. One boolean is enough, though. If the constructor finds a name and IsDefined says that the provider itself has no ExtensionName, the name must come from an outer level. An assembly element, such as AssemblyInfoImpl presumably represents, has its attribute directly on its provider, so it counts as stated for that element and still warns when it is contradicted.

The flag must also be cleared at the right moments. After any replacement the stored name comes from a source that spoke about this element, so a further, different name is a real conflict and has to warn. The less obvious case is repetition. If "Base" is inherited and a source passes "Base", the method returns early because nothing changes, yet the name is now confirmed for this element. If another source then passes "Extra", the two sources do disagree. So the early return clears the flag too, and the warning that appears today in that sequence is kept.

There is one combination where the explanation should survive. An attribute may have a blank ModuleName and a non-blank Explanation; the constructor then leaves the name unset and stores only the text. When the first name arrives, no earlier name is being replaced, and the text came from the attribute nearest to the element. Today it stays, and I keep it that way by looking for a new explanation only if a non-blank name was there before. No warning is logged in this case either, just as now.

The lookup compares module names ordinally, in line with the Equals check on strings that decides whether a name has changed at all. It skips blank explanations, so a nearer attribute that names "B" without text does not hide an outer one that does explain it. Going from "A" to "B" and back to "A" also works: the attribute for "A" is still in reach, so its text returns with the name. Simply clearing the property would have lost it.

For callers, the signature of ConsiderAdditionalExtensionName stays the same, the new name always wins as before, blank input is still ignored, and the warning text does not change. What they notice is that the explanation follows the name and that the warning is absent for inherited defaults. The comments that describe the conflict rules, at the top of the file and on the method, have to say so, and the remark about recursion in the search no longer fits.

Tests should pin down the pairs. An own "A" with text followed by "B" gives one warning, the name "B" and no explanation; the same with an assembly that explains "B" gives that text. An inherited "Base" followed by "Extra" gives no warning, while "Base", then "Base" again, then "Extra" gives one. An unnamed explanation followed by "B" keeps its text. I would add a nested type whose outer type and assembly both carry an attribute, to fix that the outer type still wins at construction.

@@ -5,7 +5,9 @@
  * Root runs later. The class is opt-in, so only members marked JsonProperty are serialized, and Id
  * and Name come first through their negative Order values. Later sources can add data through
  * ConsiderAdditionalExtensionName and SetSince, which settle conflicts differently: a new
- * extension name replaces the old one, while the first Since value is kept.
+ * extension name replaces the old one along with its explanation, while the first Since value is
+ * kept. An extension name that an element only inherits from an enclosing type or the assembly
+ * counts as a default, so replacing it is no conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,13 @@
             // Name and explanation come from one attribute, which may sit on the provider itself,
             // on an enclosing type, or on the assembly; blank values are left unset so the JSON
             // omits them.
-            var extInfo = SearchExtensionNameAttribute(info);
+            _extensionNames = FindExtensionNames(info);
+            var extInfo = _extensionNames.FirstOrDefault();
             if (!String.IsNullOrWhiteSpace(extInfo?.ModuleName))
+            {
                 ExtensionModuleName = extInfo.ModuleName;
+                _isExtensionNameInherited = !info.IsDefined(typeof(ExtensionName), false);
+            }
             if (!String.IsNullOrWhiteSpace(extInfo?.Explanation))
                 ExtensionModuleExplanation = extInfo.Explanation;
 
@@ -77,67 +83,104 @@
         [DefaultValue(ExplicitVisibility.Unknown)]
         public ExplicitVisibility ExplicitVisibility { get; }
 
+        /// <summary>
+        /// Every ExtensionName in reach of this element, nearest first. Evaluated lazily: each
+        /// enumeration reads the attributes only as far outward as it has to.
+        /// </summary>
+        private readonly IEnumerable<ExtensionName> _extensionNames;
+
+        /// <summary>
+        /// True while ExtensionModuleName is merely the default taken from an enclosing type or the
+        /// assembly, and no source has named the extension for this very element.
+        /// </summary>
+        private bool _isExtensionNameInherited;
+
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ExtensionModuleName { get; private set; }
 
+        /// <summary>
+        /// Describes the current ExtensionModuleName. An explanation whose attribute gave no name is
+        /// kept for the first name that arrives later.
+        /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string ExtensionModuleExplanation { get; private set; }
 
         /// <summary>
-        /// Blank input never changes the current value. If a different non-blank name was already
-        /// set, a warning is logged and the new name still wins: with "A" stored, passing "B" logs
-        /// a warning and stores "B".
+        /// Blank input never changes the current value, and a different name always wins. If the
+        /// replaced name was given for this very element, a warning is logged: with "A" stored from
+        /// its own attribute, passing "B" logs a warning and stores "B". An "A" that was only
+        /// inherited from an enclosing type or the assembly is replaced silently. Either way the
+        /// explanation of "A" goes, and that of an ExtensionName for "B" in reach takes its place.
         /// </summary>
         internal void ConsiderAdditionalExtensionName(string additionalExtensionName)
         {
             if (String.IsNullOrWhiteSpace(additionalExtensionName))
                 return;
             if (Equals(additionalExtensionName, this.ExtensionModuleName))  // also works with null
-                return;
-            if (!String.IsNullOrWhiteSpace(this.ExtensionModuleName))
+            {
+                // A source that repeats an inherited name confirms it for this element.
+                _isExtensionNameInherited = false;
+                return;
+            }
+            bool replacesName = !String.IsNullOrWhiteSpace(this.ExtensionModuleName);
+            if (replacesName && !_isExtensionNameInherited)
             {
                 Root.Log.Warning("Contradicting extension information about {0}: {1} vs {2}", this.Id,
                     additionalExtensionName, this.ExtensionModuleName);
             }
             this.ExtensionModuleName = additionalExtensionName;
-        }
-
-        /// <summary>
-        /// Try to find a <see cref="ExtensionName"/> for the passed ICustomAttributeProvider.
-        /// If none is found at this exact level, search the DeclaringType of a Type, and then the assembly.
-        /// </summary>
-        private static ExtensionName SearchExtensionNameAttribute(ICustomAttributeProvider info)
+            _isExtensionNameInherited = false;
+            // An explanation that came without any name contradicts nothing and stays.
+            if (replacesName)
+                this.ExtensionModuleExplanation = FindExtensionExplanation(additionalExtensionName);
+        }
+
+        /// <summary>
+        /// Returns null if no ExtensionName in reach explains the passed name.
+        /// </summary>
+        private string FindExtensionExplanation(string extensionName)
+        {
+            return _extensionNames
+                .Where(attribute => StringComparer.Ordinal.Equals(attribute.ModuleName, extensionName))
+                .Select(attribute => attribute.Explanation)
+                .FirstOrDefault(explanation => !String.IsNullOrWhiteSpace(explanation));
+        }
+
+        /// <summary>
+        /// Find every <see cref="ExtensionName"/> for the passed ICustomAttributeProvider, nearest first:
+        /// those at this exact level, then those on the enclosing types of a Type, and then the assembly's.
+        /// </summary>
+        private static IEnumerable<ExtensionName> FindExtensionNames(ICustomAttributeProvider info)
+        {
+            return EnumerateExtensionNameProviders(info)
+                .SelectMany(provider => provider.GetCustomAttributes(typeof(ExtensionName), false))
+                .OfType<ExtensionName>();
+        }
+
+        /// <summary>
+        /// The places where an ExtensionName for info may sit, nearest first. Empty if info is null.
+        /// </summary>
+        private static IEnumerable<ICustomAttributeProvider> EnumerateExtensionNameProviders(
+            ICustomAttributeProvider info)
         {
             if (info == null)
-                return null;
-            var result = info.GetCustomAttributes(typeof(ExtensionName), false)
-                .OfType<ExtensionName>()
-                .FirstOrDefault();
-            if (result != null)
-                return result;
+                yield break;
+            yield return info;
 
             // Only Type providers get fallbacks; for methods, properties or parameters only an
-            // attribute placed directly on them counts. For a nested type, the recursion walks
-            // outward through every enclosing type before it checks the assembly.
+            // attribute placed directly on them counts. For a nested type, every enclosing type
+            // follows from the inside outward, and the assembly comes last.
             if (info is Type type)
             {
-                result = SearchExtensionNameAttribute(type.DeclaringType);
-                if (result != null)
-                    return result;
+                Type enclosing = type.DeclaringType;
                 
-                if (type.IsGenericParameter)
-                {
-                    result = SearchExtensionNameAttribute(type.DeclaringMethod?.DeclaringType);
-                    if (result != null)
-                        return result;
-                }
-
-                result = SearchExtensionNameAttribute(type.Assembly);
-                if (result != null)
-                    return result;
-            }
-
-            return null;
+                if (enclosing == null && type.IsGenericParameter)
+                    enclosing = type.DeclaringMethod?.DeclaringType;
+                for (; enclosing != null; enclosing = enclosing.DeclaringType)
+                    yield return enclosing;
+
+                yield return type.Assembly;
+            }
         }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
